The local test web server reads its file table on its own thread while the part test adds the bolt page and its images to that same table. A plain dictionary is not safe for that. Lookups during an insert can miss, throw or hang, making the test flaky. Serving and adding must not overlap.

TestSite keeps the dictionary it is given and looks paths up in it from the background thread that runs Serve. AddPartWritesThePartThatIsReadBack relies on that: after the spacer part is written, it adds "/bolts/6in.html" and then three image paths to the same dictionary, from the UI thread. At that moment the browser may still have requests outstanding against the site, probably a favicon fetch or the tail of the spacer page's own loading. Dictionary gives no guarantee when one thread writes while another reads. An insert that grows the buckets can make a concurrent TryGetValue miss a key that is present, throw, or spin on a broken chain. So a request for "/bolts/img/side.png" that is looked up while "/img/6%22bolt.png" is being inserted can answer 404 instead of 200. Worse, an exception on the serving thread is not caught there and would bring down the test host.

The smallest fix keeps the constructor as it is. Every test that starts a TestSite builds a Dictionary, and the tabs test gets one from ToDictionary, so that type stays. Both sides take a lock on that dictionary object. The test wraps its four assignments in lock (files). Serve does its lookup under the same lock and only then sets the status and writes the body. The write happens outside the lock, so a slow client does not block the test's inserts. Swapping in a concurrent collection would change what callers pass, for no gain.

The dictionary is filled before the serving thread is started in the constructor, and the other tests never change it afterwards. So only this one test needs the lock on the writing side. Delay is still read before the lookup, so the 500 ms wait in the bookmark test is not held under the lock. The comment that says entries added now are answered at once stays true. It now also says why they are added under the lock.

Take a request for "/img/top.png" that arrives while the test is inserting. Today it may see a half-resized table and answer 404, or throw on the serving thread. With the lock it waits for the inserts to finish, finds the PNG bytes and answers 200. A request for "/notes.html" still finds nothing and answers 404 with an empty body, as before.

@@ -163,12 +163,16 @@
                     string[] properties = frmMain.DeSerializeArray(Path.Combine(parts.Root, "SP-5", "Properties"));
                     Assert.Equal(new[] { "SP-5", "Nylon spacer", site.Root + "/part.html" }, properties);
 
-                    files["/bolts/6in.html"] = Page("<h1>Bolt</h1><img src=\"img/side.png\"><img src=\"//" + site.Root.Substring(7) + "/img/top.png\">"
-                        + "<a href='" + site.Root + "/img/6\"bolt.png'>6\" bolt</a>");
-                    // TestSite serves from this same dictionary, so entries added now are answered
-                    // at once. The quoted name is keyed by its percent-escaped form because a
-                    // request's AbsolutePath keeps the escape.
-                    files["/bolts/img/side.png"] = files["/img/top.png"] = files["/img/6%22bolt.png"] = Png();
+                    // TestSite serves from this same dictionary on its own thread, so entries are
+                    // added under a lock on it that Serve also takes, and entries added now are
+                    // answered at once. The quoted name is keyed by its percent-escaped form
+                    // because a request's AbsolutePath keeps the escape.
+                    lock (files)
+                    {
+                        files["/bolts/6in.html"] = Page("<h1>Bolt</h1><img src=\"img/side.png\"><img src=\"//" + site.Root.Substring(7) + "/img/top.png\">"
+                            + "<a href='" + site.Root + "/img/6\"bolt.png'>6\" bolt</a>");
+                        files["/bolts/img/side.png"] = files["/img/top.png"] = files["/img/6%22bolt.png"] = Png();
+                    }
                     page = Open(form, site.Root + "/bolts/6in.html");
                     // Open's check on HTML asks only that it be non-empty, which the spacer page's
                     // HTML also meets, so this waits for the bolt page's own heading.
@@ -363,7 +367,12 @@
                 Thread.Sleep(Delay);
                 // AbsolutePath leaves out the query string, so "/x?y" is looked up as "/x". A path
                 // not in the dictionary gets a 404 with an empty body.
-                context.Response.StatusCode = files.TryGetValue(context.Request.Url.AbsolutePath, out byte[] body) ? 200 : 404;
+                // A test may add files while a request is served, so the lookup takes the same
+                // lock on the dictionary that the test holds while it writes.
+                byte[] body;
+                bool found;
+                lock (files) found = files.TryGetValue(context.Request.Url.AbsolutePath, out body);
+                context.Response.StatusCode = found ? 200 : 404;
                 context.Response.OutputStream.Write(body ?? new byte[0], 0, body?.Length ?? 0);
                 context.Response.Close();
             }
